The look row currently trusts whatever sits in it. Any item in look cell x is drawn in slot x, even if it is another type. An item without a drop prefab makes the visual refresh throw. Every item anywhere in the row counts as weightless, whatever its type or column. Fits exists, but nothing here uses it.

The row should wear only what belongs in each cell. Misfits should keep their normal weight and go back into the grid when the look slots are switched on, with the usual no-room message when they cannot.

Appearance has one rule for what belongs in a look cell: Fits(item, x). It holds when x is one of the four cells and the item's slot index equals x. Nothing else in the class uses that rule. ItemAt returns whatever GetItemAt(x, LookRow) yields, as long as the feature is on and the player is local. Apply hands that item's hash to SetHelmetItem, SetChestItem, SetLegItem or SetShoulderItem purely by the loop index. CircletLight also asks ItemAt(player, 0) and gets the raw cell content.

Weight is the loosest of these. It adds GetWeight(-1) for every item whose m_gridPos.y equals LookRow. Column and type are never checked.

The flows in this class only ever place a fitting item. TakeInstead puts an item at (SlotIndex(item), LookRow), and only after checking the index is below Slots. But the look row is an ordinary inventory row. What ends up in it depends on code outside this class, and probably on older saves and row migrations; the `x < Appearance.Slots` check in the row-shifting code suggests rows do get moved around. This class is the last line, and it should not draw a helmet as a chest or discount a stack that only happens to be in that row.

Apply also carries a comment admitting a crash. The hash comes from `item.m_dropPrefab.name`, so an item without a drop prefab throws inside the visual setup. That breaks the whole SetupVisEquipment call, not just one slot.

Take two examples. Say a helmet with a drop prefab sits in cell 0, and a stray helmet sits in cell 1. Today ItemAt(p, 0) returns the first helmet and ItemAt(p, 1) returns the second, so Apply calls SetChestItem with a helmet's hash. Afterwards cell 0 is unchanged and ItemAt(p, 1) returns null, so the worn chest stays visible as the "empty slot" rule says.

Now say a belt or a stack of material sits in a look-row column at or past 4, with weightless look items switched on. Today Weight adds its full stack weight, so it is carried for free. Afterwards it adds nothing, and the item weighs what it always did.

I want one predicate that means "actually worn from this cell": the item is non-null, has a drop prefab, and Fits the cell. I will call it Wearable and keep it private. Fits stays exactly as it is, because other code probably relies on it for drag and drop. A missing drop prefab is a display problem, not a placement rule, so it does not belong in Fits. ItemAt returns the item only when it is Wearable, and otherwise null. That fixes Apply and CircletLight in one place. The Apply comment about throwing becomes untrue, so it now says that ItemAt only returns items with a drop prefab.

I considered checking inside Apply instead. But then CircletLight could still light up for a circlet sitting in a wrong cell, and Weight would still need its own copy of the rule. Filtering in ItemAt gives every reader the same answer.

Weight applies the same predicate per item, using the item's own column: `Wearable(other, other.m_gridPos.x)`. The method's header comment changes to speak of items worn from the row. It still returns 0 in all the early-exit cases, and items with a drop prefab in their own cell weigh exactly what they did.

Ignoring misfits is only half of it; they should also leave the row. Release already does that for every look-row item: it loops over a copy, calls MoveOutOfSlot, raises Changed once and logs. I will move that loop into a private MoveOut(player, misfitsOnly). With misfitsOnly set, it skips items that are Wearable where they sit.

Release keeps its guard and simply calls MoveOut(player, false). Its log line comes out character for character as before, because the prefix changes only when misfitsOnly is true. A new public Tidy(player) returns true when the player is null, not ready, or the look slots are not Enabled. Otherwise it calls MoveOut(player, true). Tidy is public so the slot code can call it after loading or migrating rows, though that wiring belongs elsewhere.

OnSettingChanged is where this class reacts to the look slots being switched. Today the comment says that turning the feature on goes straight to the refresh. I am turning the revert block into the first half of an if/else. Its else branch calls Tidy and, when something finds no room, shows the existing "qol_slot_noroom" message, the same key TakeInstead already uses.

The else matters. After a failed Release the setting is forced back on. Every item that could leave has already tried, so a second pass would only replace the "qol_look_noroom_off" message with a vaguer one. Turning the feature off successfully also lands in the else. There Tidy sees Enabled false and returns true at once.

The nested call raised while _reverting is set still returns early. The weight and visual refresh still run afterwards in every case. A misfit that cannot move stays where it is, but it is neither worn nor weightless, so leaving it there is harmless.

TakeInstead needs one adjustment. Its guard still accepts any helmet, chest, legs or cape, which is right for the branch that moves an item already in the look row back out. But swapping an item without a drop prefab into its look cell would create a misfit that ItemAt ignores and Tidy pushes straight back out. So after the look-row branch, and before the swap, it returns false for such items, and the normal equip goes ahead. Keeping this check after the look-row branch means a right-click can still clear such an item out of the row.

Edge cases to pin down in tests follow from the examples. ItemAt with x of 4 or more now returns null even when something sits there. ItemAt for a remote player is still null. An item with a drop prefab in its own cell is returned, weighed as weightless, and swapped exactly as before. A wrong-type item in cell 1 makes Apply leave the chest alone and adds its full weight. Tidy with one free grid cell and two misfits returns false and leaves one behind. Release's result and log text are unchanged for a row of fitting items.

@@ -38,6 +38,16 @@
             return x >= 0 && x < Slots && EquipmentSlots.SlotIndex(item) == x;
         }
 
+        // Whether the item is actually worn from look cell x: it has to belong into that cell
+        // and have a drop prefab, because the visual hash is taken from the prefab name.
+        private static bool Wearable(ItemDrop.ItemData item, int x)
+        {
+            return item != null && item.m_dropPrefab != null && Fits(item, x);
+        }
+
+        // The item worn from look cell x. An item that sits in the look row but does not belong
+        // into its cell (another type, a cell past the four look cells, or no drop prefab) is
+        // not worn; Tidy moves such items back into the grid.
         public static ItemDrop.ItemData ItemAt(Player player, int x)
         {
             // Other players' inventories have no look row, so remote players always wear their
@@ -46,7 +56,8 @@
             {
                 return null;
             }
-            return player.m_inventory.GetItemAt(x, EquipmentSlots.LookRow);
+            ItemDrop.ItemData item = player.m_inventory.GetItemAt(x, EquipmentSlots.LookRow);
+            return Wearable(item, x) ? item : null;
         }
 
         private static bool Hidden(int x)
@@ -78,7 +89,7 @@
                 if (Hidden(i) || item != null)
                 {
                     // Hash 0 clears the visual slot. For a filled cell the hash is taken from the
-                    // drop prefab name, so an item without a drop prefab would throw here.
+                    // drop prefab name; ItemAt only returns items that have one.
                     int hash = item != null ? item.m_dropPrefab.name.GetStableHashCode() : 0;
                     switch (i)
                     {
@@ -139,6 +150,12 @@
                 // as well.
                 return true;
             }
+            // An item without a drop prefab cannot be shown from a look cell, so it is equipped
+            // as usual instead of becoming a misfit in the look row.
+            if (item.m_dropPrefab == null)
+            {
+                return false;
+            }
             Vector2i from = new Vector2i(EquipmentSlots.SlotIndex(item), EquipmentSlots.LookRow);
             ItemDrop.ItemData blocked = inventory.GetItemAt(from.x, from.y);
             if (blocked != null)
@@ -152,7 +169,7 @@
             return true;
         }
 
-        // Total weight of the items in the look row when appearance items are set to be
+        // Total weight of the items worn from the look row when appearance items are set to be
         // weightless; 0 otherwise.
         public static float Weight(Inventory inventory)
         {
@@ -165,10 +182,11 @@
             float total = 0;
             foreach (ItemDrop.ItemData other in inventory.GetAllItems())
             {
-                if (other.m_gridPos.y == EquipmentSlots.LookRow)
-                {
-                    // Stack weight with -1 as the argument; only items in the look row count, the
-                    // slot row is excluded.
+                // Only items the look row actually wears count; a misfit in the row weighs as
+                // usual, so the row cannot carry other things for free.
+                if (other.m_gridPos.y == EquipmentSlots.LookRow && Wearable(other, other.m_gridPos.x))
+                {
+                    // Stack weight with -1 as the argument; the slot row is excluded.
                     total += other.GetWeight(-1);
                 }
             }
@@ -185,13 +203,33 @@
             {
                 return true;
             }
+            return MoveOut(player, false);
+        }
+
+        // Moves the items of the look row that are not worn (another type than their cell, a
+        // cell past the four look cells, or no drop prefab) back into the grid, so nothing sits
+        // in the row without a purpose. Returns false if some did not fit.
+        public static bool Tidy(Player player)
+        {
+            // Without active look slots there is no look row to tidy.
+            if (player == null || !EquipmentSlots.IsReadyFor(player) || !Enabled)
+            {
+                return true;
+            }
+            return MoveOut(player, true);
+        }
+
+        // Moves items of the look row back into the grid: all of them, or with misfitsOnly just
+        // those that are not worn. Returns false if some did not fit.
+        private static bool MoveOut(Player player, bool misfitsOnly)
+        {
             Inventory inventory = player.m_inventory;
             bool complete = true;
             bool changed = false;
             // A copy is iterated because MoveOutOfSlot changes item positions while the loop runs.
             foreach (ItemDrop.ItemData other in inventory.GetAllItems().ToArray())
             {
-                if (other.m_gridPos.y != EquipmentSlots.LookRow)
+                if (other.m_gridPos.y != EquipmentSlots.LookRow || (misfitsOnly && Wearable(other, other.m_gridPos.x)))
                 {
                     continue;
                 }
@@ -210,7 +248,7 @@
             {
                 inventory.Changed(false, false);
                 // Changed is raised once after all moves rather than once per item.
-                Plugin.Log.LogInfo("[Appearance] Appearance items moved back into the inventory" + (complete ? "." : "; some stay (no room)."));
+                Plugin.Log.LogInfo("[Appearance] " + (misfitsOnly ? "Items that do not belong into the look row" : "Appearance items") + " moved back into the inventory" + (complete ? "." : "; some stay (no room)."));
             }
             return complete;
         }
@@ -229,9 +267,9 @@
             {
                 return;
             }
-            // This only acts when the look slots were just turned off while the slot rows stay on;
-            // turning the feature on, or turning the whole slot feature off, goes straight to the
-            // weight and visual refresh.
+            // Turning the look slots off while the slot rows stay on releases the look row and
+            // reverts the setting when that fails; in every other case the look row is tidied,
+            // which does nothing unless the look slots are active.
             if (Plugin.ModEnabled.Value && Plugin.EquipmentSlots.Value && !Plugin.AppearanceSlots.Value && !Release(player))
             {
                 player.Message(MessageHud.MessageType.Center, ModLocalization.Get("qol_look_noroom_off"), 0, null);
@@ -239,6 +277,11 @@
                 try { Plugin.AppearanceSlots.Value = true; }
                 finally { _reverting = false; }
             }
+            // Misfits that find no room stay where they are; they are neither worn nor weightless.
+            else if (!Tidy(player))
+            {
+                player.Message(MessageHud.MessageType.Center, ModLocalization.Get("qol_slot_noroom"), 0, null);
+            }
             // Weight and visuals are refreshed in every case, because look items may count as
             // weightless and may override the worn gear.
             player.m_inventory.UpdateTotalWeight();
